The spinner enemy's motion depends on how often the game updates. While charging, it bends toward the hero by a fixed share per update, so it homes harder at high frame rates and barely turns at low ones. Its charge also loses part of every frame that is not a whole number of milliseconds. The hammer it throws on death slides and spins much further when frames are short. Charge, steering and hammer should behave about the same at any frame rate, and stay close to today's feel at 60 updates per second, so the enemy is equally difficult everywhere.

Two parts of `Update` mix time-based and per-update quantities. The charge step multiplies `speed` by `elapsed.Milliseconds`, so it is meant to follow elapsed time, but the steering right below it closes a fixed `turnRate` share of the gap every time it runs. In the dying branch the hammer's speed falls with elapsed time, while the distance handed to `MoveWithCollision` and the spin are the raw `hammerSpeed` per call. Anything applied per call grows with the number of calls in a second.

The steering is easy to quantify. With the 0.9% share the comment gives, and a target that stays put, 60 updates leave 0.991 to the power 60 of the gap, so about 42% is closed in a second. At 30 updates it is about 24%, and at 120 about 66%. The same enemy is nearly straight-line on a slow machine and a noticeably better tracker on a fast one.

The hammer goes wrong in the same direction. Take a force of 8 and assume `MoveWithCollision` moves by the amount it is given, which it probably does. At 60 updates a second the steps are 8, 6.4, 4.8, 3.2 and 1.6, or 24 in total. At 30 updates the speed drops by 3.3 each time, so the steps are 8, 4.7 and 1.4, only 14.1. At 120 updates the drop is 0.8 and the steps add up to 44. The deceleration is right in time, but the travel is not.

A smaller error sits underneath both. `TimeSpan.Milliseconds` is the whole-number millisecond component, not the length of the span. A 16.67 ms frame counts as 16 and a 6.94 ms frame as 6, so at a speed of 0.2 a second of charging covers 192 units at 60 updates and about 173 at 144. `TotalMilliseconds` keeps the fraction and gives 200 in both cases. It also handles a frame of exactly one second, where the component reads zero.

I express the per-update numbers against a reference frame of a sixtieth of a second, because the existing constants then keep their meaning. The alternative is to restate the turn rate and hammer speed per millisecond, but `hammerSpeed` starts from the hit's force, so every force would need a conversion and the familiar values would disappear. With a reference frame, an update of that length uses a factor of one and the steering result is what it is today.

For steering, multiplying the share by the frame count would be only approximate, and a very long frame could overshoot the target. Compounding is exact: the share for a frame is one minus (1 - `turnRate`) raised to the number of reference frames. Heading (1, 0) with target (0, 1) still becomes (0.991, 0.009) after one reference frame. After a 33.3 ms frame it becomes about (0.982, 0.018), just as two short frames give, where the present line stops at (0.991, 0.009).

For the hammer I scale both the slide and the spin by the frame count and leave the deceleration at 0.1 per millisecond. Force 8 then travels about 23.3 at 60 updates, 28 at 30 and 21.3 at 120. That is not perfectly equal, because each step uses the speed from its start. Averaging the start and end speeds would even it out, but it would shorten the 60-update throw to about 19, and I prefer to keep the throw players know. One long frame can now pass a larger distance to `MoveWithCollision`, so it still has to be checked that it copes with a step of 16 near walls.

At 60 updates the charge becomes about 4% faster and the hammer slows by 1.67 per update instead of 1.6; both follow from counting the whole frame. The comments on `turnRate`, `hammerSpeed` and the spin describe per-update behaviour, so they have to change too. A test should run one second of steering at 30, 60 and 120 updates against a fixed target and expect equal headings, then compare hammer travel for force 8 within a loose tolerance.

@@ -27,11 +27,17 @@
     private float maxSpeed;
 
     /// <summary>
-    /// Share of the gap between the charge heading and the hero's direction that is closed on each
-    /// update.
+    /// Share of the gap between the charge heading and the hero's direction that is closed in each
+    /// reference frame; Update compounds it over the real frame time.
     /// </summary>
     private float turnRate;
 
+    /// <summary>
+    /// Length in milliseconds of the frame that turnRate and hammerSpeed are tuned for, at 60
+    /// updates per second. Other frame lengths are scaled against it.
+    /// </summary>
+    private const double ReferenceFrameMs = 1000.0 / 60.0;
+
     private TimeSpan idleTime;
 
     /// <summary>
@@ -44,9 +50,9 @@
     private Vector2 hammerDirection;
 
     /// <summary>
-    /// Starts at the killing hit's force and drops by 0.1 per millisecond of frame time, and the
-    /// hammer stops once it reaches zero. A force of 8 with 16 ms frames runs out after about five
-    /// updates.
+    /// Distance the hammer slides per reference frame. Starts at the killing hit's force and drops
+    /// by 0.1 per millisecond of frame time, and the hammer stops once it reaches zero. A force of
+    /// 8 runs out after about 80 ms, whatever the frame rate.
     /// </summary>
     private float hammerSpeed;
 
@@ -127,11 +133,15 @@
 
             Vector2 target = Hero.DirectionToPlayer(base.Position);
             // Movement uses the heading from before this frame's steering.
-            this.Move(this.moveDirection * (this.speed * elapsed.Milliseconds));
-            // Steering closes 0.9% of the gap to the hero's current direction on each update, so
-            // the charge bends slowly. For example, heading (1, 0) and target (0, 1) give (0.991,
-            // 0.009) after one update.
-            this.moveDirection += (target - this.moveDirection) * this.turnRate;
+            // TotalMilliseconds keeps the fraction of a millisecond that Milliseconds would drop.
+            this.Move(this.moveDirection * (this.speed * (float)elapsed.TotalMilliseconds));
+            // Steering closes 0.9% of the gap to the hero's current direction per reference frame,
+            // compounded over the real frame time, so the charge bends slowly and equally at any
+            // frame rate. For example, heading (1, 0) and target (0, 1) give (0.991, 0.009) after
+            // one reference frame and about (0.982, 0.018) after a frame twice as long.
+            float frames = (float)(elapsed.TotalMilliseconds / ReferenceFrameMs);
+            float turn = 1f - (float)Math.Pow(1f - this.turnRate, frames);
+            this.moveDirection += (target - this.moveDirection) * turn;
             return;
         }
         else
@@ -140,13 +150,17 @@
             // update does nothing.
             if (this.Kind == EffectSprite.EffectKind.Dying && !this.hammerLanded)
             {
+                // Slide and spin both scale with the frame time, so short frames do not carry the
+                // hammer further than long ones.
+                float frames = (float)(elapsed.TotalMilliseconds / ReferenceFrameMs);
+                float slide = this.hammerSpeed * frames;
                 // The hammer carries its own tile through MoveWithCollision, starting from the tile
                 // this enemy was on at the throw.
-                this.Owner.MoveWithCollision(ref this.hammerTile, ref this.hammerPosition, ref this.hammerDirection, this.hammerSpeed);
-                // The spin slows along with the speed, turning by a tenth of the speed per update.
-                this.hammer.Rotation += this.hammerSpeed * 0.1f;
+                this.Owner.MoveWithCollision(ref this.hammerTile, ref this.hammerPosition, ref this.hammerDirection, slide);
+                // The spin slows along with the speed, turning by a tenth of the distance slid.
+                this.hammer.Rotation += slide * 0.1f;
                 this.hammer.Position = this.hammerPosition;
-                this.hammerSpeed -= 0.1f * elapsed.Milliseconds;
+                this.hammerSpeed -= 0.1f * (float)elapsed.TotalMilliseconds;
                 if (this.hammerSpeed <= 0f)
                 {
                     this.hammerLanded = true;
